When a test record is loaded into the MCI interpretation, one subtest cell that is blank or not a number costs every subtest after it and all 58 item answers, although the rest of the row is sound. A cell holding null behaves differently again: as a subtest it counts as a score of 0, and as an item or test date it aborts the load with an exception. We want a bad or blank subtest to lose only its own score, and null to be treated the way DBNull is in every cell, so that incomplete records can still be interpreted.

The present code copies the whole grid row into the table inside a single try block. The test date goes first, then the nine subtests from GMP to AAB, then Q1 to Q58. The two catch clauses for FormatException and InvalidCastException sit after the last item, so either exception abandons everything that has not been copied yet. The method then carries on with a partly filled row, and the only trace of what happened is one log entry that does not say which column failed.

That makes the damage depend on position, not on how much is actually wrong. An unusable AAB costs one subtest, while an unusable GMP costs all nine, and in both cases every item is lost because the items come last. The existing comment on the read-back says as much: after a FormatException at a subtest, no items are added at all. Nothing about an item depends on a subtest being readable, so this is an accident of sharing one try block.

Take a row where GMP is 55, NIP is DBNull, VSMP is 48, the other subtests are numbers and all items are answered. Under the present lines GMP is stored, then Convert.ToDouble throws InvalidCastException on the DBNull in NIP. VSMP through AAB and Q1 through Q58 keep the DBNull that NewRow gave them. Eight subtests end up without a score because of one blank cell, and the item collection receives nothing from this row.

With the new lines the same row stores GMP, notes that NIP has no value, and goes on to VSMP and the rest. Only the NIP column stays at DBNull, so only NIP is missing from the score object, and all 58 item texts reach the read-back. If NIP holds the text "n/a" instead, Convert.ToDouble throws FormatException, the catch inside the loop logs it with the subtest's name, and the next subtest is handled as usual.

Null needs its own decision, because the present lines treat it in two opposite ways. Convert.ToDouble returns 0 for a null object, so a null subtest cell is stored as if the person had scored 0, which is worse than a missing value because it looks like a result. A null item or date cell fails on Value.ToString() with a NullReferenceException, which neither catch handles, so the whole load is aborted. The rule I want is simple to state: null means whatever DBNull means in the same cell.

For subtests that means testing for both null and DBNull before converting, and skipping the column when either is found. The DBNull test could be left to the InvalidCastException handler, but a blank cell is an ordinary condition in an incomplete record and does not deserve an error with a stack trace. I record it as information and keep the error entries for cells that hold something that cannot be converted.

For the date and the items I use Convert.ToString on the cell value. For a null object it gives empty text, and for DBNull it gives empty text too, which is what DBNull.Value.ToString() already yields today. Ordinary strings and numbers come out with the same text as before. So a DBNull item is stored just as it is now, and a null item simply joins it instead of ending the load.

I consider leaving blank items at DBNull, so that the read-back check would drop them from the collection. It is tempting, because that check looks written for it, yet today a DBNull item passes the check as empty text and goes through Util.ConvertObjectToInt. Records with blank items therefore probably already have a settled meaning further on, and code that consumes the collection may expect every item key. Changing that goes beyond what is asked, so I keep it. How that conversion treats empty text still has to be checked for the null case.

The date has a similar trap. The read-back assigns _mciTestDate only when the column is not DBNull, and otherwise the field keeps its earlier value. If a null date were left at DBNull, scores from this row could be paired with a date from a previous one. Storing empty text avoids that: the field is overwritten with an empty string, the same result a DBNull date gives today. The comment there needs rewording, since it describes a column state that the copy never produces.

Wrapping each of the nine existing assignments in its own try would also work, but it would repeat the same two handlers nine times. A loop over the subtest names keeps the blank check, the conversion and the handlers in one place, and it gives the log entry the column name for free. The names go into a local array near the top of the method, in the GMP to AAB order the table and the score arguments already use. The items have regular names, so a counter from 1 to 58 is enough, and they need no exception handling once null is harmless.

I leave the set of handled exception types as it is. FormatException and InvalidCastException are what an unreadable cell normally produces, and anything else still leaves the method as it does now. A missing column also still fails, because looking up a cell by a name the row does not have is a programming mistake and not an incomplete record. The precondition in the summary therefore stands, and I add to it what happens when a cell exists but has no usable value.

Several comments describe the old failure mode and would become false. The one at NewRow speaks of columns the try block does not reach, the one before the row is added speaks of trailing DBNull columns, and the one at the items says none are added after a subtest error. They have to describe gaps in individual subtest columns instead. The comment at the score object is worth sharpening too, since NaN there now marks exactly the subtests that had no usable score.

The consumer side sees one combination it probably has not seen often: a NaN in the middle of the nine subtests together with a full set of items. NaN itself is not new there, since a load with an unreadable subtest already passes it on, and so does the _mciScores array. MciReport takes the MciScore object, so it is worth checking that it judges each subtest separately and does not infer from one NaN that the items are absent as well.

A test should pin down five rows. A complete row must give the same scores, items and date as before. A row with DBNull in NIP must leave only NIP at NaN and still add Q1 to Q58, and the same must hold for unreadable text in GMP, the first subtest, where the loss is greatest today. A row with null in one subtest must give NaN there and not the score for 0. Finally, a row with a null date must finish loading with an empty test date.

@@ -10,7 +10,9 @@
 		/// Precondition: mciRows must hold at least one row, since element 0 is read unguarded and
 		/// an empty array throws IndexOutOfRangeException here. Any rows after the first are
 		/// ignored. The row must carry cells named TestDate, GMP to AAB and Q1 to Q58, because each
-		/// is looked up by name.
+		/// is looked up by name. A subtest cell that is blank or not a number costs only its own
+		/// score; the other subtests, the items and the test date are still read. A null cell is
+		/// treated the same as a DBNull cell.
 		/// </summary>
 		private void InitializeMci(DataGridViewRow[] mciRows) {
 			// The method name is taken by reflection, so the STARTED and DONE log lines follow the
@@ -25,6 +27,9 @@
 			// Only this first row supplies data. Every later read goes through this reference or
 			// the table built from it.
 			var row = mciRows[0];
+
+			// Subtest column names, in the GMP to AAB order used throughout this method.
+			var subtests = new[] { "GMP", "NIP", "VSMP", "VMP", "PIM", "MIW", "IRM", "ACB", "AAB" };
 
 
 			// Columns are added by name only, so each one gets DataColumn's default type, string.
@@ -101,100 +106,45 @@
 			values.Columns.Add("Q58");
 
 
-			// NewRow starts every column as DBNull. Any column the try block does not reach keeps
-			// DBNull, and the read-back section below relies on that to leave the field at NaN or
-			// to skip the item.
+			// NewRow starts every column as DBNull. A subtest whose cell cannot be used keeps
+			// DBNull, and the read-back section below relies on that to leave its field at NaN.
 			var dr = values.NewRow();
 
-			try {
-				dr["TestDate"] = row.Cells["TestDate"].Value.ToString();
-				dr["GMP"] = Util.To1DecimalPoint(Convert.ToDouble(row.Cells["GMP"].Value));
-				dr["NIP"] = Util.To1DecimalPoint(Convert.ToDouble(row.Cells["NIP"].Value));
-				dr["VSMP"] = Util.To1DecimalPoint(Convert.ToDouble(row.Cells["VSMP"].Value));
-				dr["VMP"] = Util.To1DecimalPoint(Convert.ToDouble(row.Cells["VMP"].Value));
-				dr["PIM"] = Util.To1DecimalPoint(Convert.ToDouble(row.Cells["PIM"].Value));
-				dr["MIW"] = Util.To1DecimalPoint(Convert.ToDouble(row.Cells["MIW"].Value));
-				dr["IRM"] = Util.To1DecimalPoint(Convert.ToDouble(row.Cells["IRM"].Value));
-				dr["ACB"] = Util.To1DecimalPoint(Convert.ToDouble(row.Cells["ACB"].Value));
-				dr["AAB"] = Util.To1DecimalPoint(Convert.ToDouble(row.Cells["AAB"].Value));
-
-				// Item cells are copied as text with no numeric check. They are converted to int
-				// only later, by Util.ConvertObjectToInt, during the read-back.
-				dr["Q1"] = row.Cells["Q1"].Value.ToString();
-				dr["Q2"] = row.Cells["Q2"].Value.ToString();
-				dr["Q3"] = row.Cells["Q3"].Value.ToString();
-				dr["Q4"] = row.Cells["Q4"].Value.ToString();
-				dr["Q5"] = row.Cells["Q5"].Value.ToString();
-				dr["Q6"] = row.Cells["Q6"].Value.ToString();
-				dr["Q7"] = row.Cells["Q7"].Value.ToString();
-				dr["Q8"] = row.Cells["Q8"].Value.ToString();
-				dr["Q9"] = row.Cells["Q9"].Value.ToString();
-				dr["Q10"] = row.Cells["Q10"].Value.ToString();
-				dr["Q11"] = row.Cells["Q11"].Value.ToString();
-				dr["Q12"] = row.Cells["Q12"].Value.ToString();
-				dr["Q13"] = row.Cells["Q13"].Value.ToString();
-				dr["Q14"] = row.Cells["Q14"].Value.ToString();
-				dr["Q15"] = row.Cells["Q15"].Value.ToString();
-				dr["Q16"] = row.Cells["Q16"].Value.ToString();
-				dr["Q17"] = row.Cells["Q17"].Value.ToString();
-				dr["Q18"] = row.Cells["Q18"].Value.ToString();
-				dr["Q19"] = row.Cells["Q19"].Value.ToString();
-				dr["Q20"] = row.Cells["Q20"].Value.ToString();
-				dr["Q21"] = row.Cells["Q21"].Value.ToString();
-				dr["Q22"] = row.Cells["Q22"].Value.ToString();
-				dr["Q23"] = row.Cells["Q23"].Value.ToString();
-				dr["Q24"] = row.Cells["Q24"].Value.ToString();
-				dr["Q25"] = row.Cells["Q25"].Value.ToString();
-				dr["Q26"] = row.Cells["Q26"].Value.ToString();
-				dr["Q27"] = row.Cells["Q27"].Value.ToString();
-				dr["Q28"] = row.Cells["Q28"].Value.ToString();
-				dr["Q29"] = row.Cells["Q29"].Value.ToString();
-				dr["Q30"] = row.Cells["Q30"].Value.ToString();
-				dr["Q31"] = row.Cells["Q31"].Value.ToString();
-				dr["Q32"] = row.Cells["Q32"].Value.ToString();
-				dr["Q33"] = row.Cells["Q33"].Value.ToString();
-				dr["Q34"] = row.Cells["Q34"].Value.ToString();
-				dr["Q35"] = row.Cells["Q35"].Value.ToString();
-				dr["Q36"] = row.Cells["Q36"].Value.ToString();
-				dr["Q37"] = row.Cells["Q37"].Value.ToString();
-				dr["Q38"] = row.Cells["Q38"].Value.ToString();
-				dr["Q39"] = row.Cells["Q39"].Value.ToString();
-				dr["Q40"] = row.Cells["Q40"].Value.ToString();
-				dr["Q41"] = row.Cells["Q41"].Value.ToString();
-				dr["Q42"] = row.Cells["Q42"].Value.ToString();
-				dr["Q43"] = row.Cells["Q43"].Value.ToString();
-				dr["Q44"] = row.Cells["Q44"].Value.ToString();
-				dr["Q45"] = row.Cells["Q45"].Value.ToString();
-				dr["Q46"] = row.Cells["Q46"].Value.ToString();
-				dr["Q47"] = row.Cells["Q47"].Value.ToString();
-				dr["Q48"] = row.Cells["Q48"].Value.ToString();
-				dr["Q49"] = row.Cells["Q49"].Value.ToString();
-				dr["Q50"] = row.Cells["Q50"].Value.ToString();
-				dr["Q51"] = row.Cells["Q51"].Value.ToString();
-				dr["Q52"] = row.Cells["Q52"].Value.ToString();
-				dr["Q53"] = row.Cells["Q53"].Value.ToString();
-				dr["Q54"] = row.Cells["Q54"].Value.ToString();
-				dr["Q55"] = row.Cells["Q55"].Value.ToString();
-				dr["Q56"] = row.Cells["Q56"].Value.ToString();
-				dr["Q57"] = row.Cells["Q57"].Value.ToString();
-				dr["Q58"] = row.Cells["Q58"].Value.ToString();
-
-
-			} catch (FormatException fex) {
-				// Only FormatException and InvalidCastException are handled, and they are only
-				// logged. Execution continues with a partially filled row, and other exception
-				// types leave the method.
-				Log.Error("Format Exception in InitializeMci", fex);
-			} catch (InvalidCastException icex) {
-				// Handled the same way as a format error. The partly filled row is still added
-				// below.
-				Log.Error("InvalidCastException in InitializeMci", icex);
+			// Convert.ToString gives empty text for null as well as for DBNull, so a row without a
+			// date can still be read.
+			dr["TestDate"] = Convert.ToString(row.Cells["TestDate"].Value);
+
+			foreach (var subtest in subtests) {
+				// Convert.ToDouble would turn null into 0, which looks like a real score, so null
+				// is skipped together with DBNull.
+				var cellValue = row.Cells[subtest].Value;
+				if (cellValue == null || cellValue.Equals(DBNull.Value)) {
+					Log.Info("InitializeMci: no value for subtest " + subtest);
+					continue;
+				}
+
+				// Each subtest has its own try, so an unreadable cell is logged and the next
+				// subtest is still copied. Other exception types leave the method.
+				try {
+					dr[subtest] = Util.To1DecimalPoint(Convert.ToDouble(cellValue));
+				} catch (FormatException fex) {
+					Log.Error("Format Exception in InitializeMci, subtest " + subtest, fex);
+				} catch (InvalidCastException icex) {
+					Log.Error("InvalidCastException in InitializeMci, subtest " + subtest, icex);
+				}
 			}
 
-
-
-			// The row is added whether or not the try block completed, so the table always holds
-			// exactly one row, possibly with trailing DBNull columns.
+			// Item cells are copied as text with no numeric check, blank ones as empty text. They
+			// are converted to int only later, by Util.ConvertObjectToInt, during the read-back.
+			for (var i = 1; i <= 58; i++) {
+				var item = "Q" + i;
+				dr[item] = Convert.ToString(row.Cells[item].Value);
+			}
+
+
+
+			// The row is added even when subtests are missing, so the table always holds exactly
+			// one row, with DBNull in just the columns of those subtests.
 			values.Rows.Add(dr);
 
 			// Clearing DataSource before assigning the new table makes the binding source drop the
@@ -322,14 +272,14 @@
 					_mciAcb = Util.GetSubtestScore(values.Rows[0]["ACB"].ToString(), "MCI", "ACB");
 				if (!values.Rows[0]["AAB"].Equals(DBNull.Value))
 					_mciAab = Util.GetSubtestScore(values.Rows[0]["AAB"].ToString(), "MCI", "AAB");
-				// _mciTestDate is not reset in this method. When the TestDate cell is DBNull, it
-				// keeps whatever value it held before this call. Trim removes surrounding
-				// whitespace from the stored text.
+				// The copy above always fills TestDate, with empty text when the row has no date,
+				// so _mciTestDate never keeps a date from an earlier call. Trim removes
+				// surrounding whitespace from the stored text.
 				if (!values.Rows[0]["TestDate"].Equals(DBNull.Value))
 					_mciTestDate = values.Rows[0]["TestDate"].ToString().Trim();
 
-				// Items are added in Q1 to Q58 order, and only for cells that are not DBNull.
-				// After a FormatException at a subtest, none are added at all. This method never
+				// Items are added in Q1 to Q58 order. The copy above fills every item column, so
+				// a missing subtest does not keep any item out. This method never
 				// clears _mciPerQuestionScoresList, so any entries it held beforehand stay in
 				// place.
 				if (!values.Rows[0]["Q1"].Equals(DBNull.Value))
@@ -451,8 +401,8 @@
 			}
 
 			// The nine subtest arguments are passed in the same GMP to AAB order used in the table
-			// and in _mciScores. NaN values go through unchanged, together with the item
-			// collection and the test date.
+			// and in _mciScores. NaN marks a subtest without a usable score and goes through
+			// unchanged, together with the item collection and the test date.
 			MciScore = new MciScore(
 				_mciGmp,
 				_mciNip,
